Undo in the image editor goes back one step only. The handler keeps a single bitmap from before the last edit, so after two edits the first cannot be taken back, and once Undo has been used the undone edit cannot be brought back. Users who stack several filters, crops and insertions need to step back through them one at a time, and forward again if they went too far. The depth should be bounded and adjustable so the kept full-size bitmaps do not grow without end. Callers should be able to ask whether undo or redo is possible, and to drop the history when another image is opened.

Right now the handler keeps its history in one field, previousBitmap. RestorePrevious overwrites that field with a fresh copy of CurrentBitmap, and Undo swaps it into CurrentBitmap and sets the field to null. Every edit is preceded by a RestorePrevious call, so the field always holds the image as it was before the most recent edit and nothing older.

Take three edits in a row, starting from image A and producing B, C and D, each preceded by RestorePrevious. Under the present lines previousBitmap ends up as a copy of C. The first Undo shows C, and a second Undo returns at once because the field is null. A and B are gone. Also, D is thrown away when Undo runs, so there is no way back to it. That is the gap: one level of undo and no redo.

Under the new lines, RestorePrevious adds a copy to the end of an undo list. The same three edits leave copies of A, B and C in it. Undo takes the last entry as CurrentBitmap and pushes a copy of the image it replaces onto a redo stack. So Undo, Undo, Undo gives C, then B, then A, and a fourth Undo does nothing, just as Undo does today when there is nothing kept. Calling Redo after that gives B, then C, then D.

I am keeping RestorePrevious and Undo under their current names and signatures because the main form calls them around every edit. The one thing a caller will notice is the intended change: a second Undo now steps further back instead of doing nothing. A single RestorePrevious followed by a single Undo still restores exactly what it restored before.

I use a List<Bitmap> for undo and a Stack<Bitmap> for redo. Undo needs to drop its oldest entries when the depth is exceeded, which a stack cannot do cheaply, while a list can with RemoveRange(0, excess). Redo is only ever pushed and popped, so a stack fits. Both need System.Collections.Generic, so that import comes in.

The depth is an int property, MaxUndoLevels, with a default of ten. Each kept entry is a full 32 bpp copy of the image, so an unbounded history of a large photo would use a great deal of memory. Ten is enough for a typical session of filters and insertions. The setter rejects anything below one with ArgumentOutOfRangeException. Allowing zero would make RestorePrevious a silent no-op and break the one level of undo the form has always had. Lowering the value trims the oldest entries right away.

Every edit starts with RestorePrevious, and that is where the redo stack gets cleared. Once a new edit is made after some undos, redoing the old branch would mean applying edits to a different image, so those entries must go. RestorePrevious also trims the undo list afterwards, so a long session keeps at most MaxUndoLevels entries.

Redo mirrors Undo. It appends a copy of the current image to the undo list, pops the redo stack into CurrentBitmap and trims. Without a change to the limit, undo plus redo counts never exceed MaxUndoLevels, because Undo and Redo just move one entry between the two. If the limit is lowered while redo entries exist, though, Redo could push the undo list past the new limit, so Redo trims too.

Why copy the current image before pushing it, instead of pushing the reference? Right after a caller hands a bitmap in, CurrentBitmap is that caller's own object. The class summary promises that bitmap is never changed, and I also want to dispose entries that fall out of the history. If the caller's bitmap or the one the form is showing sat in a list, disposing it on trim or clear would pull it out from under the form. With a copy on every push, every entry is owned by the handler and never displayed while it sits in a list. An entry becomes visible only when Undo or Redo moves it into CurrentBitmap, and at that point it has left the list.

That ownership is what makes disposal safe, and disposal matters now in a way it did not with a single field. Up to ten full bitmaps plus a redo stack hold a lot of unmanaged GDI memory, and waiting for the finalizer is wasteful. A small DisposeAll helper disposes entries before they are cleared, and TrimUndoHistory disposes the oldest entries before removing them. Using the bitmap after Dispose is not a risk, because no list entry is ever handed out without first being removed from its list.

CanUndo and CanRedo are read-only properties based on the counts, so the form can enable or grey out its menu items. ClearHistory disposes and empties both collections. The form should probably call it when a new file is opened, so Undo cannot bring back a picture from the previous file. I do not clear the history in the CurrentBitmap setter. The setter is an auto-property that callers assign freely, for example when the form sets the first bitmap, and tying side effects to it would surprise them. Today assigning CurrentBitmap does not touch previousBitmap either.

The crop preview keeps its own field, bitmapBeforeCropArea, and is separate from this history. DrawOutCropArea is a temporary overlay that Crop or RemoveCropAreaDraw always resolves. The form probably calls RestorePrevious only before the actual crop, so the history records the real edit and not the dashed outline. I leave those paths alone.

The class summary currently speaks of "the one kept before the last edit", which becomes false, so it now describes the bitmaps kept before recent edits. The doc comments on RestorePrevious and Undo change in the same way, and the new members get their own short summaries in the file's style.

A test should pin down the A, B, C, D walk: three Undo calls yield C, B and A, a fourth leaves A, and Redo brings back B. It should check that a RestorePrevious after an Undo makes CanRedo false. It should check that with MaxUndoLevels set to 2, five edits leave only two undo steps. Setting the limit to 0 should throw. Finally, the bitmap passed in at the start should still be usable and unchanged after ClearHistory, which shows the handler never disposes what it does not own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -8,9 +9,9 @@
 namespace ImageProcessing
 {
 	/// <summary>
-	/// The image logic of the ImageProcessing dialog: the bitmap being edited and the one kept
-	/// before the last edit. Every edit puts a new bitmap in CurrentBitmap, so the bitmap a caller
-	/// hands in is never changed.
+	/// The image logic of the ImageProcessing dialog: the bitmap being edited and the bitmaps kept
+	/// before recent edits, which Undo and Redo step through. Every edit puts a new bitmap in
+	/// CurrentBitmap, so the bitmap a caller hands in is never changed.
 	/// </summary>
 	public class ImageHandler
 	{
@@ -18,24 +19,84 @@
 
 		public enum ShapeTypes { Rectangle, Ellipse, Line }
 
-		private Bitmap previousBitmap;
+		private const int DefaultMaxUndoLevels = 10;
+
+		// Every bitmap in these two is a copy owned here, never one a caller holds or shows.
+		private readonly List<Bitmap> undoHistory = new List<Bitmap>();
+		private readonly Stack<Bitmap> redoHistory = new Stack<Bitmap>();
+		private int maxUndoLevels = DefaultMaxUndoLevels;
 		private Bitmap bitmapBeforeCropArea;
 
 		public Bitmap CurrentBitmap { get; set; }
 
-		/// <summary>Keeps the bitmap as it is now, before an edit, for Undo.</summary>
+		/// <summary>How many edits Undo can take back, at least 1 (10 unless set); lowering it forgets the oldest kept bitmaps.</summary>
+		public int MaxUndoLevels
+		{
+			get { return maxUndoLevels; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one level of undo is kept.");
+				maxUndoLevels = value;
+				TrimUndoHistory();
+			}
+		}
+
+		/// <summary>Whether Undo has a bitmap to bring back.</summary>
+		public bool CanUndo
+		{
+			get { return undoHistory.Count > 0; }
+		}
+
+		/// <summary>Whether Redo has an undone edit to bring back.</summary>
+		public bool CanRedo
+		{
+			get { return redoHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Keeps the bitmap as it is now, before an edit, for Undo. The edits Undo took back can
+		/// no longer be redone, and beyond MaxUndoLevels the oldest kept bitmap is forgotten.
+		/// </summary>
 		public void RestorePrevious()
 		{
-			previousBitmap = new Bitmap(CurrentBitmap);
-		}
-
-		/// <summary>Brings back the bitmap RestorePrevious kept before the last edit.</summary>
+			undoHistory.Add(new Bitmap(CurrentBitmap));
+			DisposeAll(redoHistory);
+			redoHistory.Clear();
+			TrimUndoHistory();
+		}
+
+		/// <summary>
+		/// Brings back the bitmap the latest RestorePrevious kept, keeping the current one for Redo;
+		/// each further call goes one edit further back.
+		/// </summary>
 		public void Undo()
 		{
-			if (previousBitmap == null)
+			if (undoHistory.Count == 0)
 				return;
-			CurrentBitmap = previousBitmap;
-			previousBitmap = null;
+			int last = undoHistory.Count - 1;
+			redoHistory.Push(new Bitmap(CurrentBitmap));
+			CurrentBitmap = undoHistory[last];
+			undoHistory.RemoveAt(last);
+		}
+
+		/// <summary>Brings back the bitmap the latest Undo took away, keeping the current one for Undo.</summary>
+		public void Redo()
+		{
+			if (redoHistory.Count == 0)
+				return;
+			undoHistory.Add(new Bitmap(CurrentBitmap));
+			CurrentBitmap = redoHistory.Pop();
+			TrimUndoHistory();
+		}
+
+		/// <summary>Forgets every kept bitmap, for instance when another image is opened.</summary>
+		public void ClearHistory()
+		{
+			DisposeAll(undoHistory);
+			undoHistory.Clear();
+			DisposeAll(redoHistory);
+			redoHistory.Clear();
 		}
 
 		/// <summary>Adds value (-255 to 255) to each colour channel.</summary>
@@ -245,6 +306,23 @@
 			CurrentBitmap = WritePixels(dst, w, h);
 		}
 
+		/// <summary>Forgets, oldest first, the kept bitmaps beyond MaxUndoLevels.</summary>
+		private void TrimUndoHistory()
+		{
+			int excess = undoHistory.Count - maxUndoLevels;
+			if (excess <= 0)
+				return;
+			for (int i = 0; i < excess; i++)
+				undoHistory[i].Dispose();
+			undoHistory.RemoveRange(0, excess);
+		}
+
+		private static void DisposeAll(IEnumerable<Bitmap> bitmaps)
+		{
+			foreach (Bitmap bitmap in bitmaps)
+				bitmap.Dispose();
+		}
+
 		private static byte Clamp(int value)
 		{
 			return (byte)Math.Min(255, Math.Max(0, value));
